Rectangle problems are hard to diagnose. When a rectangle string cannot be read, the PDFException carries only the engine's message, without the offending text or the expected form. A NaN or infinite side is accepted silently, as is an intersection that leaves no area or a union with an empty rectangle. The debugger shows only the string form.

The exception should also quote the text, shortened if very long, and state the expected form. The other cases should be reportable through standard .NET tracing, silent unless switched on. The debugger should show size and anything odd. Rectangle results must not change.

The String setter hands the value to mRect.String and turns a FormatException into a PDFException built from ex.Message and the FormatException itself. Nothing in that line adds the value that failed. Unless the engine happens to quote it, which I would have to check, whoever reads the message knows that some rectangle string was bad but not which one. The setter has the value in hand, so this is the cheapest place to say it.

The second gap is quieter. Changed tells OnChanged and then mOnChange that something moved, and neither call records what the rectangle now holds. If a division upstream produces NaN and it lands in a side, nothing at this point remarks on it, and the trouble probably surfaces much later, in layout or in the written document. Changed is the natural place to look at the sides, because it is the notification that runs after a change, and a single check there is better than one in each setter.

For the channel I use a TraceSource. System.Diagnostics is already in use here for the debugger attributes, so this brings in no new dependency, and a source created with just a name has its switch off by default. I name it after the full name of the type, so an application can address it without a second naming scheme to remember. Writing through Debug or Trace directly would be simpler, but it would send text to every application's listeners with no level to filter on, which is wrong for a library class that changes this often.

Throwing on a non-finite side is the other obvious option, and I reject it. It would alter what callers get today, and some may pass through such a value on the way to a good one. I know that the annotation code sets Left to double.MaxValue, probably as the start of a minimum search. That value is finite, so it must not be flagged as a fault either; the test is strictly for NaN and the two infinities.

Cost matters because Changed runs so often. The trace step first asks whether warnings are wanted and returns at once if they are not, before reading any side or building any text. When tracing is on, an ordinary change is written at the verbose level and a change that leaves a non-finite side is a warning. Someone hunting a NaN can therefore listen for warnings alone and skip the stream of normal updates. I write the entry before OnChanged runs, so the value is on record even if the owner's handler fails.

Take SetSides(0, 0, double.NaN, 50). Today Changed notifies the owner and nothing else is said. With the source at warning level or above, it first writes "Rectangle set to 0 0 NaN 50 (NaN x 50), not finite." and then notifies the owner exactly as before. For sides 10, 20, 110 and 220 the entry is verbose and reads "Rectangle set to 10 20 110 220 (100 x 200).", so at warning level it does not appear.

For the string failure, suppose the engine rejects "10 20 abc". The exception now carries only the engine's wording. Afterwards it carries that same wording followed by (text "10 20 abc", expected "left bottom right top"), and the same message goes to the trace as an error. The engine's text stays at the front and the FormatException is still passed along as the cause, so code that checks how the message begins, or looks at the inner exception, keeps working. A comparison against the whole message would break, and that is the one difference a caller can notice without turning anything on.

The quoted text needs a limit, since someone may assign an entire file to the property by mistake. I keep the first 80 characters and put three dots after them; a text of exactly 80 is quoted whole. A null is written as the bare word null, which keeps it distinct from an empty string, shown as a pair of quotes. Only FormatException is caught, as now, so whatever else the engine may throw passes through untouched.

Intersect and Union can both give a result that looks fine while hiding a surprise. After an intersection I report at information level when the rectangle has no area, naming both inputs. Because s is a copy, this rectangle still holds its old sides until SetSides, so I can describe it just before that call. How XRectStruct represents two disjoint rectangles still has to be checked: I expect a result with no area, and if it were an inverted one the entry would not appear.

For Union I report only when the argument has no area. Starting from an empty rectangle and growing it by repeated unions is probably the ordinary way to use the method, and an entry about the empty start each time would be noise. The null test comes first, so a null argument still gets whatever XRectStruct makes of it and the diagnostic adds no failure of its own. Describe accepts null for the same reason.

The debugger text draws on the same description as the trace, so the two agree. Instead of the string form alone it gives the sides, the width and height, and one remark where it applies: not finite, no area, or inverted when the width or height is negative. Not finite is tested first, because a width computed from NaN makes the other two remarks meaningless. Numbers are formatted with the invariant culture, otherwise a decimal comma would make four sides in a row awkward to read.

Tests should pin the exception: the message starts with the inner exception's message, contains the rejected text and the expected form, and a text of 81 characters is cut to 80 plus dots. With a listener attached and the level raised, a NaN side should give one warning and a double.MaxValue side none. A union with an empty rectangle should give one information entry while the sides match those obtained with tracing off, since nothing here may alter a result.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using WebAlvetor.ABCpdf14.Internal;
 
@@ -15,9 +16,20 @@
 	[ProgId("ABCpdf14.XRect")]
 	[Category("Component")]
 	[Description("XRect Class.")]
-	[DebuggerDisplay("{String}")]
+	[DebuggerDisplay("{DebugText,nq}")]
 	public sealed partial class XRect : IDisposable, IEquatable<XRect>
 	{
+		/// <summary>
+		/// Reports changes and failures under the full name of this type. It is off until the
+		/// application switches it on.
+		/// </summary>
+		private static readonly TraceSource sTrace = new TraceSource(typeof(XRect).FullName);
+
+		/// <summary>
+		/// The most characters of a rejected string that a message quotes.
+		/// </summary>
+		private const int MaxQuoted = 80;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal NRect mRect = new NRect();
 
@@ -92,7 +104,13 @@
 			{
 				// The engine reads the string; one it cannot read leaves the rectangle as it was.
 				try { mRect.String = value; }
-				catch (FormatException ex) { throw PDFException.Create(ex.Message, ex); }
+				catch (FormatException ex)
+				{
+					string message = ex.Message + " (text " + Quote(value)
+						+ ", expected \"left bottom right top\")";
+					sTrace.TraceEvent(TraceEventType.Error, 0, message);
+					throw PDFException.Create(message, ex);
+				}
 				Changed();
 			}
 		}
@@ -251,7 +269,11 @@
 		{
 			XRectStruct s = new XRectStruct(this);
 			s.Intersect(new XRectStruct(rect));
+			string before = sTrace.Switch.ShouldTrace(TraceEventType.Information) ? Describe(this) : null;
 			SetSides(s.Left, s.Bottom, s.Right, s.Top);
+			if (before != null && !HasArea)
+				sTrace.TraceEvent(TraceEventType.Information, 0,
+					"Intersecting " + before + " with " + Describe(rect) + " left no area.");
 		}
 
 		/// <summary>
@@ -263,6 +285,10 @@
 		{
 			XRectStruct s = new XRectStruct(this);
 			s.Union(new XRectStruct(rect));
+			// A rectangle with no area adds nothing here, and the result does not show it.
+			if (rect != null && sTrace.Switch.ShouldTrace(TraceEventType.Information) && !rect.HasArea)
+				sTrace.TraceEvent(TraceEventType.Information, 0,
+					"Union with " + Describe(rect) + " was ignored.");
 			SetSides(s.Left, s.Bottom, s.Right, s.Top);
 		}
 
@@ -290,8 +316,60 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal Action mOnChange;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebugText
+		{
+			get { return Describe(this); }
+		}
+
+		/// <summary>
+		/// The sides and size of a rectangle for diagnostics, with a remark on anything odd.
+		/// </summary>
+		private static string Describe(XRect rect)
+		{
+			if (rect == null)
+				return "null";
+			string text = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} ({4} x {5})",
+				rect.Left, rect.Bottom, rect.Right, rect.Top, rect.Width, rect.Height);
+			if (!HasFiniteSides(rect))
+				return text + ", not finite";
+			if (!rect.HasArea)
+				return text + ", no area";
+			return rect.Width < 0 || rect.Height < 0 ? text + ", inverted" : text;
+		}
+
+		private static bool HasFiniteSides(XRect rect)
+		{
+			foreach (double side in new double[] { rect.Left, rect.Bottom, rect.Right, rect.Top })
+			{
+				if (double.IsNaN(side) || double.IsInfinity(side))
+					return false;
+			}
+			return true;
+		}
+
+		private static string Quote(string text)
+		{
+			if (text == null)
+				return "null";
+			return "\"" + (text.Length > MaxQuoted ? text.Substring(0, MaxQuoted) + "..." : text) + "\"";
+		}
+
+		/// <summary>
+		/// Traces the new sides: a warning when one is not finite, otherwise verbose.
+		/// </summary>
+		private void TraceChange()
+		{
+			if (!sTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			TraceEventType level = HasFiniteSides(this) ? TraceEventType.Verbose : TraceEventType.Warning;
+			if (sTrace.Switch.ShouldTrace(level))
+				sTrace.TraceEvent(level, 0, "Rectangle set to " + Describe(this) + ".");
+		}
+
 		private void Changed()
 		{
+			TraceChange();
 			OnChanged();
 			if (mOnChange != null)
 				mOnChange();
